Flattening nested groups can lose users: when the same subgroup is reachable by both a long and a short path, members within the depth limit may go missing depending on member order. Every user within the limit should be returned, whatever order the directory lists members in.

ExpandMembers walks nested groups depth first and uses two stops: the depth limit and the seen set. Each is fine alone, but they interact badly. A group is marked as seen at whatever depth the walk first meets it, and that depth need not be its shortest distance from the start. If the first visit comes through a long chain, the group's own subgroups can fall past maxDepth. When a shorter path reaches the same group later, seen.Add returns false and nothing is expanded again.

Take maxDepth 2, with A holding B and C, B holding C, C holding D, and D holding user u. Today the walk goes A at 0, B at 1, C at 2, and D at 3 is cut off. A's direct reference to C is then ignored because C is already seen, so the result is empty. If A lists C before B, then C is at 1, D is at 2 and u is found. Same directory content, different membership.

Visiting groups in breadth-first order removes the cause: each group is first taken up at its smallest depth, so marking it as seen then is safe. In the example, B and C are both handled at 1, D at 2, and u is returned for either order. I prefer this to remembering the best depth per group and walking it again when a shorter path turns up, which repeats work. Dropping the limit would also hide the problem, since seen already ends cycles, but it would change what maxDepth means.

The limit stays inclusive, an unknown start DN still gives an empty set, and cycles still end. The set may enumerate in a different order, which probably matters to nobody, as a HashSet promises none. The queue can briefly hold a group twice, and the seen check discards the second copy. A test should pin the example above with both member orders, plus a cycle and a chain one level past the limit whose users stay out.

@@ -282,23 +282,24 @@
     /// <summary>Flattens nested group membership (members pointing at other groups) into user DNs.</summary>
     public static HashSet<string> ExpandMembers(string groupDn, IReadOnlyDictionary<string, LdapGroupRecord> groupsByDn, int maxDepth = 16)
     {
-        // Depth-first walk: a member DN that is a key in groupsByDn is recursed into as a group,
-        // and anything else is collected as a user. seen stops cycles and repeated subgroups. With
+        // Breadth-first walk: a member DN that is a key in groupsByDn is queued as a group, and
+        // anything else is collected as a user. seen stops cycles and repeated subgroups. With
         // the default maxDepth of 16, groups at depths 0 to 16 are expanded. The start group is
         // never in the result, and an unknown groupDn yields an empty set.
         var users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Walk(string dn, int depth)
-        {
-            // The depth test runs before seen.Add, so a group cut off by depth is not marked as
-            // seen.
-            if (depth > maxDepth || !seen.Add(dn)) return;
-            if (!groupsByDn.TryGetValue(dn, out var group)) return;
+        var queue = new Queue<(string Dn, int Depth)>();
+        queue.Enqueue((groupDn, 0));
+        while (queue.TryDequeue(out var next))
+        {
+            // Groups leave the queue in order of depth, so each one is expanded at its shortest
+            // distance from the start and a longer path to it cannot hide its subgroups.
+            if (next.Depth > maxDepth || !seen.Add(next.Dn)) continue;
+            if (!groupsByDn.TryGetValue(next.Dn, out var group)) continue;
             foreach (var m in group.MemberDns)
-                if (groupsByDn.ContainsKey(m)) Walk(m, depth + 1);
+                if (groupsByDn.ContainsKey(m)) queue.Enqueue((m, next.Depth + 1));
                 else users.Add(m);
         }
-        Walk(groupDn, 0);
         return users;
     }
 
